Some system locales lead to the wrong language or to none. Norwegian Nynorsk (nn-NO) and older codes such as iw for Hebrew or in for Indonesian match nothing. Simplified Chinese in Hong Kong (zh-Hans-HK) comes out as Traditional, lower-case zh-tw comes out as Simplified, and pt-Latn-PT or pt-AO come out as Brazilian Portuguese.

People on such systems should start in the listed language closest to theirs: script decides for Chinese, region counts even after a script, and Portuguese-speaking regions that follow Portugal's usage get pt-PT. A bare pt still gives pt-BR, and exact lookup of saved codes stays as strict as it is.

CodeForLocale turns whatever tag the system reports into one of the listed codes. It lower-cases the first part as the language, gives Chinese its own branch, and for everything else tries the language with the second part, then the bare language, then the first regional variant. That works for a tag shaped like the codes in the list. It fails for a tag that names the same language differently, or that carries a script before the region.

The first gap is in the language part. It goes straight into the lookup, so "nn-NO" is tried as "nn-NO" and then as "nn", and neither is listed. No listed code begins with "nn-" either, so the result is null. The same happens to "iw-IL", although Hebrew is listed under he. The user then probably gets English, from a system that says quite clearly what it speaks.

The second gap is position. The region is taken to be parts[1], whatever that part is. For "pt-Latn-PT" the present code looks up "pt-LATN", finds nothing, finds no bare pt, and ends on the first listed Portuguese entry, which is pt-BR. The tag names Portugal and the answer is Brazil.

The third gap is the Chinese branch. It puts all later parts into a set and asks whether Hant, TW, HK or MO is among them. For "zh-Hans-HK" the set holds Hans and HK, the HK test succeeds, and the result is zh-Hant even though the tag spells out the simplified script. The comparison is also case-sensitive, so "zh-tw" gives zh-Hans while "zh-TW" gives zh-Hant. Other languages do not have that problem, because their region is upper-cased first.

I want to read the tag once, before the Chinese branch, into a script and a region that both paths share. In these tags a four-character part is the script and a two-character part is the region, so length is enough to tell them apart and no full tag parser is needed. Reading stops at the first one-character part, because that opens an extension and a two-letter key inside an extension is not a region. Without that stop, the "ca" in "zh-u-ca-chinese" would pass for one.

Four characters also fits a variant such as 1996 in a German tag. That does no harm, since the script is consulted only for Chinese. Likewise a numeric region such as 419 is three characters long and is simply not picked up as a region. "es-419" finds no entry of its own under the present lines and falls to es, and it still does so afterwards.

For Chinese the script decides when it is hant or hans, compared in lower case, and otherwise the region decides. I keep the region test as the default arm instead of treating every other script as simplified, so "zh-Latn-TW" still gives zh-Hant as it does now. "zh-Hans-HK" becomes zh-Hans and "zh-tw" becomes zh-Hant, while "zh-Hant-TW", "zh-HK", "zh-CN" and a bare "zh" come out as before.

For the other language codes I prefer a small table next to the list over extra entries in the list. The settings window builds its choices from PelvanexLanguages.All, so an added iw entry would show Hebrew twice. The table trades iw for he, in for id, jw for jv, mo for ro, tl for fil, nn for no and cmn for zh. Because the trade happens before the Chinese test, "cmn-Hant" takes the same path as "zh-Hant". Nynorsk goes to the general Norwegian entry and not to nb, since nb is specifically the other written form.

Portuguese needs a second table. "pt-AO" today finds no entry and lands on pt-BR merely because that is listed first, yet Angola follows European usage. Reordering the list would fix that at the cost of a bare "pt", which must stay Brazilian, so I name the regions that share pt-PT instead. With region AO the lookup key "pt-AO" is traded for "pt-PT" and found. With a region that is in neither place, such as US, the key stays as it is, misses, and the result is still pt-BR.

When a tag has no region, the key ends in a dash, such as "de-", which neither the region table nor the list contains, so the lookup falls to the bare language with no separate null check. An empty tag still returns null earlier, before any of this runs. In "pt-br" the region is still upper-cased, so it finds pt-BR as it does now.

Named stays exact. Controller passes saved settings through Resolve and ResolveTheirs, and I do not want a stored "iw" to start counting as a listed code, since other places probably compare codes literally. Its summary should say that these other codes are unknown to it, and the comment on the list should warn that the two tables refer to its codes. What does change for callers is the outcome of following the system: MyLanguage on a Nynorsk machine becomes Norwegian, and FromSystem gives the better match as well, because it goes through Mine. A partner language that is derived from the user's own may shift with it, which is right, since it was derived from the wrong one.

A test should pin each gap with its neighbour: "nn-NO" to no and "iw-IL" to he, "pt-Latn-PT" and "pt-AO" to pt-PT beside "pt" and "pt-US" to pt-BR, "zh-Hans-HK" to zh-Hans beside "zh-HK" to zh-Hant, and "zh-tw" to zh-Hant. It should also assert that Named("iw") is null, and that every target in the tables resolves to a listed code, with zh checked through the Chinese branch, since zh alone is not a listed code. That last check protects against someone renaming an entry and leaving a table behind.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Codes are matched exactly and ordinally by Named. Regional entries such as pt-BR must stay
     /// ahead of others of the same language, because the first one listed is the fallback for a
-    /// bare language.
+    /// bare language. LanguageAliases and RegionAliases refer to these codes and must follow any
+    /// change to them.
     /// </summary>
     public static readonly PelvanexLanguage[] All =
     [
@@ -99,8 +100,44 @@
     ];
 
     /// <summary>
+    /// Language codes a system may report for a language that is listed under another code: older
+    /// codes, and close relatives such as Nynorsk, which takes the general Norwegian entry. The
+    /// value "zh" is not listed itself; CodeForLocale goes on to choose its script.
+    /// </summary>
+    private static readonly Dictionary<string, string> LanguageAliases = new()
+    {
+        ["cmn"] = "zh",
+        ["in"] = "id",
+        ["iw"] = "he",
+        ["jw"] = "jv",
+        ["mo"] = "ro",
+        ["nn"] = "no",
+        ["tl"] = "fil",
+    };
+
+    /// <summary>
+    /// Regions without an entry of their own that share another region's. A region in neither place
+    /// falls back to the first one listed for the language, which for Portuguese is Brazil.
+    /// </summary>
+    private static readonly Dictionary<string, string> RegionAliases = new()
+    {
+        ["pt-AO"] = "pt-PT",
+        ["pt-CH"] = "pt-PT",
+        ["pt-CV"] = "pt-PT",
+        ["pt-FR"] = "pt-PT",
+        ["pt-GQ"] = "pt-PT",
+        ["pt-GW"] = "pt-PT",
+        ["pt-LU"] = "pt-PT",
+        ["pt-MO"] = "pt-PT",
+        ["pt-MZ"] = "pt-PT",
+        ["pt-ST"] = "pt-PT",
+        ["pt-TL"] = "pt-PT",
+    };
+
+    /// <summary>
     /// The comparison is exact and case-sensitive. "EN" and "pt-br" are not found, and an unlisted
-    /// code gives null.
+    /// code gives null. Other codes for a listed language, such as "iw" for Hebrew, are not found
+    /// either; only CodeForLocale knows them.
     /// </summary>
     public static PelvanexLanguage? Named(string code) => All.FirstOrDefault(l => l.Code == code);
 
@@ -131,8 +168,10 @@
         System.Globalization.CultureInfo.CurrentCulture.Name,
     });
 
-    /// <summary>Maps a locale tag to Pelvanex's code, or null. Chinese
-    /// goes to Hant for <c>Hant</c>, <c>TW</c>, <c>HK</c> and
+    /// <summary>Maps a locale tag to a listed code, or null. Other
+    /// codes for a listed language count as that language. Chinese
+    /// goes by its script, <c>Hant</c> or <c>Hans</c>; without
+    /// either it goes to Hant for <c>TW</c>, <c>HK</c> and
     /// <c>MO</c>, else to Hans. Other tags try language and region,
     /// then the bare language, then the first listed regional
     /// variant of the language.</summary>
@@ -147,23 +186,31 @@
         }
 
         string lang = parts[0].ToLowerInvariant();
+        lang = LanguageAliases.GetValueOrDefault(lang, lang);
+
+        // Script and region are told apart by length, so "pt-Latn-PT" and "pt-PT" have the same
+        // region. A one-character subtag starts an extension, where neither can stand.
+        List<string> subtags = parts.Skip(1).TakeWhile(p => p.Length > 1).ToList();
+        string? script = subtags.Find(p => p.Length == 4)?.ToLowerInvariant();
+        string? region = subtags.Find(p => p.Length == 2)?.ToUpperInvariant();
         if (lang == "zh")
         {
-            // Subtags are compared as given, case-sensitive, against "Hant", "TW", "HK" and "MO".
-            // For example, "zh-Hant-TW" and "zh-HK" give zh-Hant, while "zh-CN" and a bare "zh"
-            // give zh-Hans.
-            HashSet<string> subtags = parts.Skip(1).ToHashSet();
-            bool traditional = subtags.Contains("Hant")
-                || subtags.Contains("TW")
-                || subtags.Contains("HK")
-                || subtags.Contains("MO");
+            // The script wins over the region, so "zh-Hans-HK" gives zh-Hans. Without one, "zh-HK"
+            // gives zh-Hant, while "zh-CN" and a bare "zh" give zh-Hans.
+            bool traditional = script switch
+            {
+                "hant" => true,
+                "hans" => false,
+                _ => region is "TW" or "HK" or "MO",
+            };
             return traditional ? "zh-Hant" : "zh-Hans";
         }
 
-        // The region is upper-cased before lookup. For example, "pt-br" finds "pt-BR", and "en-US"
-        // finds no "en-US" entry, so it falls back to "en".
+        // For example, "pt-br" finds "pt-BR" and "pt-AO" finds "pt-PT", while "en-US" finds no
+        // "en-US" entry, so it falls back to "en". Without a region this is "en-", never listed.
+        string regional = $"{lang}-{region}";
         return
-            (parts.Length > 1 ? Named($"{lang}-{parts[1].ToUpperInvariant()}") : null)?.Code
+            Named(RegionAliases.GetValueOrDefault(regional, regional))?.Code
             ?? Named(lang)?.Code
             // A bare language listed only with regions, such as pt,
             // takes the first one listed.
